A reward pack whose countdown has already run out is still treated as if it were opening. If the remaining time passed in is zero or less, the popup shows the "opening" state with a finish-now price of 1. When the countdown ends while the popup is open, only the button changes, and the price label keeps updating behind it. A finish-now request made at that point still spends cash. A pack whose timer is over should behave like a ready pack: the open button shows, no price is charged, and the reward is opened for free.

Today the MetaExchange path of SetInfo trusts the status it is given. With Status.OPENING it switches the button to "opening", starts _timer with remainTime and Refresh as the end callback, and fills the finish-now label. The reward slot builds that remainTime from its schedule when it opens the popup. Right at the boundary the value can probably be zero or slightly negative. The popup still enters the opening state and prices the finish at one block, because the rule in SetFinishNowCash truncates remainTime / 600f and adds one. For remainTime 0 that is (int)0 + 1 = 1.

The second gap is in Refresh. When the countdown ends it switches _switchBtnState to "open" but leaves _status at OPENING. Update runs SetFinishNowCash every frame while the status is OPENING, so it keeps rewriting the hidden label with 1 for as long as the popup stays up. The popup's own idea of its state no longer matches what the player sees.

The third gap is OnClickFinishNow. If it fires after the timer has run out, the same rounding yields one block, times ten, and the time-reduction exchange is sent with the suffix 10. Only then is the reward claimed. Cash is spent to skip a wait that is already over. This can happen on a late click in the same frame the timer ends, or if the button stays reachable.

The intended behaviour is that the timer reaching zero simply means the pack is OPEN. I handle that in three spots that all rest on the same status field. SetInfo demotes an OPENING request with remainTime <= 0f to OPEN before choosing the button case. The existing OPEN branch then shows "open" and no timer is started. Refresh sets _status = Status.OPEN alongside the button switch, so Update stops recomputing. OnClickFinishNow checks first: if the status is already OPEN or the remaining time is <= 0f, it calls OnClickOpen and returns. That sends only the victory reward exchange, and no time-reduction tag is built. The test is <= rather than < because zero remaining time is exactly the case where nothing is left to buy. AceTimer probably clamps at zero, but a negative value is treated the same either way.

The finish-now rounding is currently written twice, once in SetFinishNowCash and once in OnClickFinishNow as separate statements. Now that the click handler has a free branch ahead of it, I move the block count into one private helper, GetFinishNowBlocks. The label shows its result, and the tag multiplies it by ten. That keeps the number the player sees and the number sent to the server from drifting apart. I considered letting the server reject the reduction, or clamping the price to zero. Both would still send a reduction tag the server defines only for real blocks, so opening directly is the honest path and reuses code that already works. Other values are unchanged. For 1250 remaining the label is still 3 and the tag suffix still 30. For 599 the label is 1 and the suffix 10.

Some things stay as they are. The shop path never touches _status beyond BUY, so OnClickBuy is unaffected. OnClickOpen already resets _exchange to the reward exchange before ShowRewardPack uses its image, so routing the free finish through it shows the right pack. The stored callback still runs once, from ProcessInventory after the inventory refresh. The comments that describe the rounding and the OPENING branch have to be rewritten to match. The old "Same rounding as SetFinishNowCash" line now refers to the helper.

A test should pin down several cases. Opening the slot with OPENING and remaining time 0 shows the open button and never sets a timer. After the timer ends, the status reads OPEN and finish-now issues only the victory reward exchange. With time left, finish-now still sends the prefix plus 30 for 1250 remaining. The existing click scripts for buy, finish now with time left, and open keep their current results.

@@ -134,7 +134,14 @@
         _labelTotalCardCount.text = AceUtil.Instance.ConvertComma(exchange.GetCardCntInTakeList());
 
         // OPEN shows the open button at once. OPENING starts the countdown, which calls Refresh
-        // when it ends, and fills the finish-now cost for the starting time.
+        // when it ends, and fills the finish-now cost for the starting time. An OPENING request
+        // whose remaining time has already run out is shown as OPEN, since nothing is left to
+        // count down or pay for.
+        if (_status == Status.OPENING && remainTime <= 0f)
+        {
+            _status = Status.OPEN;
+        }
+
         if (_status == Status.OPEN)
         {
             _switchBtnState.SetCase("open");
@@ -153,15 +160,24 @@
     {
 		float remainTime = _timer.GetRemainTime();
 
-        // One cash per started block of 600 remaining time, by truncating and then adding one:
-        // 1250 gives 2 + 1 = 3, 599 gives 1, and exactly 600 gives 2.
-        int cash = (int)(remainTime / 600f) + 1;
-        _lbFinishNowCash.text = cash.ToString();
+        _lbFinishNowCash.text = GetFinishNowBlocks(remainTime).ToString();
+    }
+
+    /// <summary>
+    /// One cash per started block of 600 remaining time, by truncating and then adding one:
+    /// 1250 gives 2 + 1 = 3, 599 gives 1, and exactly 600 gives 2. The finish-now label shows
+    /// this count and the time-reduction tag is built from it.
+    /// </summary>
+    private int GetFinishNowBlocks(float remainTime)
+    {
+        return (int)(remainTime / 600f) + 1;
     }
 
     // 타이머 종료시 버튼 상태 변경
     public void Refresh()
     {
+        // The pack is ready now, so Update stops recomputing the finish-now cost.
+        _status = Status.OPEN;
         _switchBtnState.SetCase("open");
     }
 
@@ -189,12 +205,18 @@
     {
 		float remainTime = _timer.GetRemainTime();
 
-        // Same rounding as SetFinishNowCash, then multiplied by ten to form the tag suffix: 1250
-        // remaining gives (2 + 1) * 10 = 30, so the tag is the prefix followed by 30 while the
-        // label shows 3.
-        int cash = (int)(remainTime / 600f);
-        cash++;
-        cash *= 10;
+        // If the countdown has already run out, nothing is left to pay for, so the reward is
+        // opened for free through the same path as the open button.
+        if (_status == Status.OPEN || remainTime <= 0f)
+        {
+            OnClickOpen();
+            return;
+        }
+
+        // Same block count as the finish-now label, multiplied by ten to form the tag suffix:
+        // 1250 remaining gives (2 + 1) * 10 = 30, so the tag is the prefix followed by 30 while
+        // the label shows 3.
+        int cash = GetFinishNowBlocks(remainTime) * 10;
 
         string tag = GameConstant.timeReduceExchangePrefix + cash;
 
